When a skill row in character creation receives a Skill signal, only its active adjustment buttons re-check whether they may be pressed. A button that is hidden at that moment misses the signal, so it can show an outdated state when it appears later. Let a row opt in to keeping its hidden adjustment buttons up to date as well, both in the inspector and from code. Turning this on from code should bring the row's buttons up to date immediately. Rows that do not opt in must behave exactly as they do today.

The refresh in `SignalValueChanged` loops over `GetComponentsInChildren<UICharacterCreationSkillAdjustment>()` and calls `SignalValueChanged()` on each result. Without an argument, that Unity method leaves out components on inactive descendants. The comment above the loop says so too, since it speaks of "active descendants as they are at that moment". The header comment is looser and claims that Skill signals reach every child adjustment button, which is not true for a hidden one.

The consequence is a gap in time. If a button is inactive when the signal arrives, nothing in this loop remembers that it was skipped. When the button is shown again, it keeps whatever state it had before until another Skill signal happens to arrive. `UICharacterCreationSkillAdjustment` may re-check itself when it is enabled, and that still has to be checked. Even so, a row has no way today to ask for its hidden buttons to be included.

Take a row with two adjustment buttons, one active and one inactive, and send it a Skill signal. At present the loop makes one call, on the active button. With the new option off, it passes `false` to `GetComponentsInChildren`, which gives the same result as the call without an argument, so there is still one call. With the option on, it passes `true` and makes two calls, so the hidden button already has the right state when it is shown.

I could simply pass `true` for every row, but I prefer an option that is off by default. A component on an object that has never been active has not had its `Awake` run, and the adjustment button may rely on setup done there. Calling it in that state could fail in rows that work today. The person who lays out a row knows whether its hidden buttons are ready to be called, so the choice belongs on the row. Another approach would be to record missed signals and replay them when a button is shown, but that needs a hook into each button's activation and more state than the problem deserves.

The option is a serialized private field, `m_refreshHiddenAdjustments`, with a tooltip. It starts as `false`, so existing prefabs and scenes that have no value for it keep today's behaviour. `UnityEngine` is already imported, so the attributes need nothing new. A public property, `RefreshHiddenAdjustments`, exposes the same field for code that sets up rows at run time.

The property needs slightly more than a plain assignment. If code turns the option on after some Skill signals have passed, the hidden buttons may already be out of date, and waiting for the next signal would leave the same gap open. The setter therefore refreshes the buttons once when the value goes from `false` to `true`. Assigning the value it already has returns early, and turning the option off triggers no refresh, because the active buttons have been receiving signals all along. The field can also be toggled in the inspector while the game runs. That does not go through the property, so it takes effect at the next Skill signal, which is good enough for a design-time setting.

Both the signal handler and the property setter now need the same loop, so I move it into a private method, `RefreshAdjustments`. It still looks the buttons up on every call and caches nothing, so buttons created or destroyed between two signals are handled as they are now. The comment about the lookup moves with the loop and gains a sentence on when inactive descendants are included. The handler calls the method at the point where the loop stands now, after the early return, so the order of work there is the same.

The header comment has to change as well. It should say that signals go to the active buttons, and that a row can be set to pass them to its hidden buttons too. That corrects the present overstatement and tells a reader of the header that the option exists.

A test should build a row with one active and one inactive adjustment button and send it a Skill signal. With the option off, only the active button should be refreshed, and with it on, both should be. A second case should hide a button, send a Skill signal with the option off, and then set the property to `true`. The hidden button should be refreshed at once, without a further signal. Assigning `true` again, or assigning `false` afterwards, should refresh nothing. The inactive button in these tests should include one that has never been active, because that is the case where turning the option on is most likely to expose a dependency on `Awake`.

@@ -2,7 +2,9 @@
  * Holds the skill for one row of the skill list and exposes it as a selectable object, so child
  * listeners learn which skill to show and are told when it changes. Choosing the row signals a
  * Skill change on the owner and shows the skill in the description window. Skill signals are
- * passed down to every child adjustment button, so each one re-checks whether it may be pressed.
+ * passed down to the active child adjustment buttons, so each one re-checks whether it may be
+ * pressed. A row can be set to pass them to its hidden buttons too, so that a button which is
+ * shown later is already up to date.
  */
 using Game.GameData;
 using Onyx;
@@ -15,6 +17,12 @@
     /// </summary>
     public class UICharacterCreationSkillSetter : UICharacterCreationElementSetter, ISelectAnObjectMutable<SkillGameData>
     {
+        #region Inspector Variables
+        [SerializeField]
+        [Tooltip("If set, Skill signals also refresh the adjustment buttons that are hidden at that moment.")]
+        private bool m_refreshHiddenAdjustments = false;
+        #endregion // Inspector Variables
+
         #region Private Storage
         private SkillGameDataReference m_skill = new SkillGameDataReference();
         private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
@@ -50,6 +58,32 @@
         }
         #endregion // ISelectAnObject Implementation
 
+        /// <summary>
+        /// Whether the hidden adjustment buttons of this row are refreshed along with the active ones.
+        /// </summary>
+        public bool RefreshHiddenAdjustments
+        {
+            get
+            {
+                return m_refreshHiddenAdjustments;
+            }
+            set
+            {
+                if(m_refreshHiddenAdjustments == value)
+                {
+                    return;
+                }
+
+                m_refreshHiddenAdjustments = value;
+
+                // Hidden buttons may have missed earlier Skill signals, so they catch up at once.
+                if(value)
+                {
+                    RefreshAdjustments();
+                }
+            }
+        }
+
         private void NotifySelectionChanged(SkillGameData skill)
         {
             m_skill.Assign(skill);
@@ -63,6 +97,20 @@
         }
         #endregion // UICharacterCreationElementSetter Implementation
 
+        /// <summary>
+        /// Has the child adjustment buttons re-check whether they may be pressed.
+        /// </summary>
+        private void RefreshAdjustments()
+        {
+            // GetComponentsInChildren runs on every call, so it covers this object and its active
+            // descendants as they are at that moment. Inactive descendants are covered only if
+            // this row is set to refresh them.
+            foreach(var adjustment in GetComponentsInChildren<UICharacterCreationSkillAdjustment>(m_refreshHiddenAdjustments))
+            {
+                adjustment.SignalValueChanged();
+            }
+        }
+
         public override void SignalValueChanged(CharacterCreationValueType type)
         {
             // The base handling runs for every signal; only the refresh of the child buttons is
@@ -74,12 +122,7 @@
                 return;
             }
 
-            // GetComponentsInChildren runs on every Skill signal, so it covers this object and its
-            // active descendants as they are at that moment.
-            foreach(var adjustment in GetComponentsInChildren<UICharacterCreationSkillAdjustment>())
-            {
-                adjustment.SignalValueChanged();
-            }
+            RefreshAdjustments();
         }
     }
 }
